The settings folders only pick up files ending in .yml. A table saved as .yaml, the other common extension for the same format, is skipped without a word, so its settings never apply and nothing explains why.

Please have .yaml files read as well, with the same 2 MB limit, and have each one count as the table of the same name with .yml. Where both forms of a table exist, the .yml file must keep winning as it does today, and the passed-over .yaml file should be named in a warning. Folders holding only .yml files must load exactly as before.

ReadAll collects its files with Directory.GetFiles(directory, "*.yml"), and everything after that works on this one list. A file named quests.yaml never enters the loop, so it is neither read, nor size-checked, nor mentioned. Someone whose editor prefers the longer extension sees a folder that looks right and settings that do not take effect. The gap is entirely in that search pattern, so ReadAll is the right place to close it.

Widening the pattern alone is not enough, because the file name is also the key. The loop stores each text under Path.GetFileName(path), so quests.yaml would land under "quests.yaml". Models builds its keys as name + ".yml", and the defaults are written to disk under those keys. Code that looks up a particular table therefore probably asks for the .yml name, and a "quests.yaml" entry would be loaded but never found. That would only move the silent failure one step further on.

So I want the key to be the table name rather than the literal file name. TableName takes the file name and, if it ends in .yaml in any letter case, replaces that extension with .yml. Any other name comes back untouched, including its casing, so a file called Items.YML still gets the key "Items.YML". For .yml files the key is exactly what Path.GetFileName gives now.

The alternative is to keep the real file name as the key and teach every consumer both spellings. AscensionPlugin reads two directories through ReadAll and GuildQuests reads another, so each of them would need the same rule. AscensionPlugin also serializes the tables it reads into a synchronized value. With .yml keys, that value keeps the form it has today, and whoever receives it does not need to know which extension was used on disk.

The next question is what happens when items.yml and items.yaml sit side by side. Both now map to "items.yml", and a plain loop over both would let the later one overwrite the earlier one. In ordinal order "items.yaml" comes before "items.yml", so the .yml text would happen to win, but only by an accident of sorting. The .yaml file would also be read and size-checked for nothing. I prefer to decide the winner before any file is read.

TableFiles does that. It starts from the same .yml search as today, records the table names those files provide, and then goes through the .yaml files in name order. A .yaml file joins the list only if its table name is still free. Otherwise it is left out and AscensionPlugin.Warn reports it. The set of names ignores case, like the tables dictionary, so Items.yaml also gives way to items.yml.

I considered throwing on such a pair instead. The existing loop already throws for an oversized file, and that aborts the whole read. However, a folder with both files loads without trouble today, with the .yml file in effect, and a leftover .yaml copy should not suddenly stop all settings from loading. A warning keeps the present result and still tells the owner why editing the .yaml copy changes nothing.

Take a folder with items.yml and quests.yaml, both small. At present the search returns only items.yml, so the result has the single key "items.yml". With the new code TableFiles returns both paths, and the result has the keys "items.yml" and "quests.yml", the second holding the text of quests.yaml. The .yml entry is the same in both cases.

Now take a folder with a small items.yml and a 3 MB items.yaml. At present the result is the one entry from items.yml, and nothing is said about the other file. With the new code the entry is the same, and the warning reads "items.yaml ignored, another file already provides items.yml." The size limit does not apply to the ignored file, because it never reaches the loop. If the 3 MB items.yaml is alone, the read fails with "items.yaml exceeds 2 MB.", which uses the name on disk so that the owner can find the file.

Seeding deserves a remark. When ReadAll creates the folder, it writes the defaults as .yml files. Somebody who then drops an items.yaml next to a seeded items.yml gets the warning, and has to remove or rename the .yml file before the .yaml one counts. I think that is the right precedence, but it is easy to trip over, so the comment beside the seeding should say it. AscensionPlugin also writes an items.yml into RequirementsDirectory itself. It still has to be checked whether it does so whenever that file is missing, since a restored items.yml would then outrank a user's items.yaml.

Two consequences will be noticeable to callers. A .yaml file that somebody parked in one of these folders as an inactive copy becomes active if no .yml file provides the same table. Also, GuildQuests passes item.Key on to its parser together with the warnings list, so a warning about quests.yaml may well name quests.yml. The stem is the same, so the file can still be found, and I accept that in exchange for one stable key form. If the plugin watches these folders for changes, its filter probably needs a look too, but that is a separate matter from what ReadAll returns.

The extensions should be written once. I add two private constants and use the .yml one in Models as well as in TableFiles and TableName, so that the keys of the defaults and the keys of the files read cannot drift apart. Models returns the same names as before. The file header and the remark on MaxSize also need adjusting, because they speak only of .yml files and of a check on each file.

A test should work on a temporary folder. It should pin that a folder with only .yml files gives the same keys and texts as now, that a lone quests.yaml appears under "quests.yml", and that QUESTS.YAML is renamed in the same way where the file search returns it. It should also cover the pair: the .yml text wins, one warning names the .yaml file, and an oversized but ignored .yaml file does not throw. The last case is a lone .yaml file above MaxSize, which must throw InvalidDataException with its own name in the message.

@@ -3,7 +3,8 @@
  * items, runes, stations, potions and mechanics are registered after an object database wakes or
  * copies another. Cost strings become piece requirements, and any bad entry rejects the whole
  * list. Settings tables are YAML text keyed by file name. A new folder is first seeded with
- * embedded defaults, then every .yml file in it is read, each capped at 2 MB.
+ * embedded defaults, then the .yml and .yaml files in it are read, each capped at 2 MB. A .yaml
+ * file is keyed as if it ended in .yml, and is passed over when a .yml file has the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,18 @@
     internal static class AscensionConfigFiles
     {
         /// <summary>
-        /// 2 * 1024 * 1024 = 2,097,152 bytes, checked for each file in ReadAll.
+        /// 2 * 1024 * 1024 = 2,097,152 bytes, checked for each file that ReadAll reads. A .yaml file
+        /// that is passed over is not checked.
         /// </summary>
         internal const long MaxSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// The extension that defaults are written with and that table keys carry.
+        /// </summary>
+        private const string TableExtension = ".yml";
+        /// <summary>
+        /// Also accepted on disk, but never used in a key.
+        /// </summary>
+        private const string LongExtension = ".yaml";
         internal static string Model(string name)
         {
             using (Stream stream = typeof(AscensionConfigFiles).Assembly.GetManifestResourceStream("VikingsAscension.Defaults." + name))
@@ -112,23 +122,59 @@
             using (Stream stream = assembly.GetManifestResourceStream(name)) using (StreamReader reader = new StreamReader(stream)) models[name.Substring(prefix.Length)] = reader.ReadToEnd();
             return models; }
         /// <summary>
+        /// The key of the table held by a file. "quests.yaml" gives "quests.yml", while any name
+        /// without the long extension is returned as it is, including its casing.
+        /// </summary>
+        private static string TableName(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.EndsWith(LongExtension, StringComparison.OrdinalIgnoreCase) ? Path.ChangeExtension(name, TableExtension) : name;
+        }
+        /// <summary>
         /// Appends .yml to each name, so "items" gives the key "items.yml". Names that are equal
         /// apart from case make ToDictionary throw.
         /// </summary>
-        internal static Dictionary<string, string> Models(IEnumerable<string> names) => names.ToDictionary(name => name + ".yml", name => Model(name + ".yml"), StringComparer.OrdinalIgnoreCase);
+        internal static Dictionary<string, string> Models(IEnumerable<string> names) => names.ToDictionary(name => name + TableExtension, name => Model(name + TableExtension), StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Returns the text of every table in the folder. Keys take the .yml form even for a .yaml
+        /// file, so callers look up one name whichever extension is used on disk.
+        /// </summary>
         internal static Dictionary<string, string> ReadAll(string directory, IEnumerable<string> defaults = null)
         {
             // Existence is checked before creation, so defaults are written only into a folder
             // that did not exist, and an existing folder, even an empty one, is left unseeded.
+            // Defaults are .yml files, so a .yaml file of the same name only counts once the
+            // seeded file has been removed or renamed.
             bool created = !Directory.Exists(directory); Directory.CreateDirectory(directory);
             if (created) foreach (KeyValuePair<string, string> model in Models(defaults)) File.WriteAllText(Path.Combine(directory, model.Key), model.Value);
             Dictionary<string, string> tables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Files are read in case-insensitive name order and keyed by file name. One oversized
+            // Files are read in case-insensitive name order and keyed by table name. One oversized
             // file throws and aborts the whole read.
-            foreach (string path in Directory.GetFiles(directory, "*.yml").OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
-            { if (new FileInfo(path).Length > MaxSize) throw new InvalidDataException(Path.GetFileName(path) + " exceeds 2 MB."); tables[Path.GetFileName(path)] = File.ReadAllText(path); }
+            foreach (string path in TableFiles(directory).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                // The message gives the name on disk, which may end in .yaml, unlike the key.
+                if (new FileInfo(path).Length > MaxSize) throw new InvalidDataException(Path.GetFileName(path) + " exceeds 2 MB.");
+                tables[TableName(path)] = File.ReadAllText(path);
+            }
             return tables;
+        }
+
+        /// <summary>
+        /// Lists every .yml file, plus each .yaml file whose table no other listed file provides.
+        /// The remaining .yaml files are left out with a warning, so they are never opened.
+        /// </summary>
+        private static List<string> TableFiles(string directory)
+        {
+            List<string> files = Directory.GetFiles(directory, "*" + TableExtension).ToList();
+            HashSet<string> taken = new HashSet<string>(files.Select(file => TableName(file)), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(directory, "*" + LongExtension).OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+            {
+                string table = TableName(file);
+                if (taken.Add(table)) files.Add(file);
+                else AscensionPlugin.Warn(Path.GetFileName(file) + " ignored, another file already provides " + table + ".");
+            }
+            return files;
         }
     }
 }
